The garage camera's setup code repeats itself. Both child cameras are built by the same run of statements written out twice, and the bloom texture is created in two nearly identical branches. The effect camera is given placeholder drawing settings at construction, which the bloom pass then replaces with the same fixed values on every frame. Each shared setting has to be kept in step by hand, and the constructor misleads about what the effect camera draws. Please state each piece of setup once, with the effect camera holding its real settings from construction. Rendered output, texture sizes and the public surface must stay the same.

The constructor builds two child cameras, and the two passages are almost the same text. Each makes a GameObject, parents it to goCamera, zeroes the local position, resets the local rotation, adds a Camera, sets the near clip plane to 0.05f and sets eventMask to 0. The local variable gameObject2 is even reused for the second object, so a reader has to track which object it means at each point.

What really differs between the two is small. The gather camera carries a Garage_Gather_Effect and must draw and clear nothing. The effect camera carries a FlareLayer, is disabled, and is rendered by hand for bloom. Those differences are what someone opening the constructor wants to see, and at present they are buried among the placement lines.

The effect camera has a second problem. The constructor gives it a culling mask of 0 and CameraClearFlags.Nothing, which suggests that it draws nothing. Then the bloom branch in FinalGather sets the mask to 32768, the clear flags to Color and the background to transparent black, immediately before calling Render. The constructor's values for those properties are therefore never the ones used in a bloom render, and the real ones are assigned again on every pass although they never vary.

I want one private method, CreateChildCamera, that takes the object name and returns a Camera with the shared placement, near plane and event mask already in place. Culling mask and clear flags stay with the caller, because that is where the two cameras part ways. Passing them as parameters would shorten the constructor a little more, but the call sites would then be lists of bare values, and the comment about the empty mask reads better beside the assignment it explains.

Using the helper changes the order of components on the gather object: today Garage_Gather_Effect is added before the Camera, and afterwards the Camera comes first. I am comfortable with that. The script's garageCamera reference is still assigned straight after the component is added, and both components are present before the constructor moves on to the effect camera. Nothing renders between those statements, so the post-render callback cannot run against a half-built object.

For the effect camera, the mask, clear flags and background colour move to the constructor and replace the placeholders there. The mask gets a name, BlumLayerMask, with the same value of 32768, spelled the way the neighbouring fields spell blum. The comment explaining that only those layers reach the bloom source moves with the settings. The comment on the disabled flag also needs mending, since it says FinalGather configures the camera, and from now on FinalGather only points it at the texture.

I am leaving the targetTexture assignment in FinalGather. It looks like fixed setup too, and InitTextures could do it where it creates the texture. But the bloom texture is replaced whenever the textures are created again, so the assignment would tie texture creation to the effect camera already existing, and the release side would probably have to detach it as well. One assignment before the render always uses the current texture and keeps this a pure tidy-up.

InitTextures repeats itself in a milder way. Both branches build an ARGB32 RenderTexture with no depth buffer, and only the shift applied to the screen size differs. I start a local blumShift at 3, let the small-screen branch set it to 2 next to its antiAliasing assignment, and create the texture once below. Antialiasing is still set on mainTarget before that texture becomes the main camera's target, as now.

Two screen sizes show that the arithmetic holds. At 1280x720 the width is below 1400, so the present code sets antiAliasing to 2 and shifts by 2, giving a 320x180 bloom texture; the new code takes the same branch, sets blumShift to 2 and also gets 320x180. At 1920x1080 the present else branch shifts by 3 and gives 240x135, and the new code leaves blumShift at 3 for the same result. The comparison stays strict, so a width of exactly 1400 still has no antialiasing and a bloom width of 175.

The bloom pass can be traced the same way. Today the effect camera holds mask 0 until FinalGather first runs with blumEnabled set, and from then on it holds 32768. Under the new lines it holds 32768 from construction, so the first bloom render and every later one see the same mask, clear flags and background as now. If blumEnabled is false the effect camera is not rendered by FinalGather at all, and since it is disabled, Unity does not render it on its own either. The only difference is what the camera's properties read before the first bloom pass. The field is private, but I should still check that nothing walks the child cameras and rewrites their masks, because the per-frame assignment would have hidden that.

Callers should need no change. The garage, the online lobby and the photo studio environments each create a GarageEffectCamera with the parameterless constructor, and that signature stays as it is. The child objects keep their names, gatherCamera and effectCamera, in case something looks them up by name, and blumEnabled is still switched on during construction.

A test worth having would construct the camera and inspect the two children: both at zero local position with identity rotation, a near plane of 0.05f and an event mask of 0. The gather camera should have an empty mask and no clear, and the effect camera should be disabled with mask 32768 and a transparent black colour clear. A second check should pin the bloom texture size on either side of the 1400 threshold, and a visual comparison of one garage frame with bloom on and one with it off would cover the rest.

@@ -18,6 +18,9 @@
 {
     public class GarageEffectCamera : MainGameCamera
     {
+        // Layers that feed the bloom texture.
+        private const int BlumLayerMask = 32768;
+
         private Garage_Gather_Effect dofEffect;
 
         private RenderTexture mainTarget;
@@ -38,41 +41,47 @@
         {
             unityCamera.farClipPlane = 610f;
             // initialize gather camera
-            GameObject gameObject2 = new GameObject("gatherCamera");
-            gameObject2.transform.parent = this.goCamera.transform;
-            gameObject2.transform.localPosition = Vector3.zero;
-            gameObject2.transform.localRotation = Quaternion.identity;
-            dofEffect = gameObject2.AddComponent<Garage_Gather_Effect>();
-            dofEffect.garageCamera = this;
-
-            this.gatherCamera = (Camera)gameObject2.AddComponent(typeof(Camera));
+            this.gatherCamera = CreateChildCamera("gatherCamera");
             // An empty culling mask and no clear keep this camera from drawing or erasing
             // anything; it is there so OnPostRender on its component fires each frame.
             this.gatherCamera.cullingMask = 0;
             this.gatherCamera.clearFlags = CameraClearFlags.Nothing;
-            this.gatherCamera.nearClipPlane = 0.05f;
-            this.gatherCamera.eventMask = 0;
-
+            dofEffect = this.gatherCamera.gameObject.AddComponent<Garage_Gather_Effect>();
+            dofEffect.garageCamera = this;
 
             // initialize effect camera
-            gameObject2 = new GameObject("effectCamera");
-            gameObject2.transform.parent = this.goCamera.transform;
-            gameObject2.transform.localPosition = Vector3.zero;
-            gameObject2.transform.localRotation = Quaternion.identity;
-            effectCamera = (Camera)gameObject2.AddComponent(typeof(Camera));
-            effectCamera.cullingMask = 0;
-            effectCamera.clearFlags = CameraClearFlags.Nothing;
-            effectCamera.nearClipPlane = 0.05f;
-            // Disabled so Unity never renders it on its own; FinalGather configures and renders it
-            // only when bloom is on.
-            effectCamera.enabled = false;
-            effectCamera.eventMask = 0;
+            this.effectCamera = CreateChildCamera("effectCamera");
+            // The effect camera renders only the layers in this mask, onto a transparent black
+            // background, so the bloom source holds just those objects.
+            this.effectCamera.cullingMask = BlumLayerMask;
+            this.effectCamera.clearFlags = CameraClearFlags.Color;
+            this.effectCamera.backgroundColor = new Color(0, 0, 0, 0);
+            // Disabled so Unity never renders it on its own; FinalGather points it at the bloom
+            // texture and renders it only when bloom is on.
+            this.effectCamera.enabled = false;
             this.blumEnabled = true;
-            gameObject2.AddComponent<FlareLayer>();
+            this.effectCamera.gameObject.AddComponent<FlareLayer>();
 
             // initialize textures
             this.InitTextures();
             this.dirtTexture = Resources.Load<Texture2D>("lensDirt");
+        }
+
+        /// <summary>
+        /// Creates a camera placed exactly on the main one, so that it follows it. What the camera
+        /// draws and how it clears is left to the caller.
+        /// </summary>
+        private Camera CreateChildCamera(string name)
+        {
+            GameObject cameraObject = new GameObject(name);
+            cameraObject.transform.parent = this.goCamera.transform;
+            cameraObject.transform.localPosition = Vector3.zero;
+            cameraObject.transform.localRotation = Quaternion.identity;
+
+            Camera camera = cameraObject.AddComponent<Camera>();
+            camera.nearClipPlane = 0.05f;
+            camera.eventMask = 0;
+            return camera;
         }
 
         public override void Activate()
@@ -98,16 +107,14 @@
             this.mainTarget = new RenderTexture(Screen.width, Screen.height, 24);
             this.mainTarget.name = "cameraTarget";
 
+            int blumShift = 3;
             if (mainTarget.width < 1400)
             {
                 mainTarget.antiAliasing = 2;
-                blumTexture = new RenderTexture(Screen.width >> 2, Screen.height >> 2, 0, RenderTextureFormat.ARGB32);
-            }
-            else
-            {
-                blumTexture = new RenderTexture(Screen.width >> 3, Screen.height >> 3, 0, RenderTextureFormat.ARGB32);
-            }
-
+                blumShift = 2;
+            }
+
+            this.blumTexture = new RenderTexture(Screen.width >> blumShift, Screen.height >> blumShift, 0, RenderTextureFormat.ARGB32);
             this.blumTexture.name = "blum texture";
             // From here on, the main camera draws into the texture instead of the screen, which is
             // why FinalGather copies it out.
@@ -166,11 +173,8 @@
             if (this.blumEnabled)
             {
                 this.effectCamera.targetTexture = this.blumTexture;
-                // The effect camera renders only the layers in this mask, onto a transparent black
-                // background, so the bloom source holds just those objects.
-                this.effectCamera.cullingMask = 32768;
-                this.effectCamera.clearFlags = CameraClearFlags.Color;
-                this.effectCamera.backgroundColor = new Color(0, 0, 0, 0);
+                // Only the target is set here, because the bloom texture can be recreated; the
+                // mask, clear flags and background are fixed in the constructor.
                 this.effectCamera.Render();
                 LensBloom.Applay(this.dirtTexture, this.blumTexture, this.gatherTarget);
             }
